The compile tests check refusals and acceptances on their own, so several could pass for the wrong reason. The only loose wire tried is loose at both ends. The connectivity check is never shown a sheet that disagrees with its design. The unknown-symbol refusal sits at the tail of the divider test, and the same circuit with a real symbol is never compiled. An intent page is only tried when the drawing overflows it. Pair each refusal or warning with a close case that has the opposite outcome, and keep every existing check.

The divider test carries three contracts in one body. It checks that the read-back sheet agrees with the design, then that a loose wire is refused, then that a part with an unknown symbol is refused. Each step only runs if the one before it holds, so a fault in the layout hides whether the refusals still work. More important to me, each assertion looks at one side of its rule only, and a one-sided assertion cannot tell a correct rule from a rule that always gives the same answer.

The loose wire shows this best. The present lines add a wire from (0, 0) to (25_400, 0) and expect SchematicCompilerContractException. Both ends of that wire sit on nothing. If VerifyWireEndpointsAnchored were satisfied by one good end, it would still refuse this wire and the test would stay green, although the comment above it speaks of a dangling wire end in the singular. There is also no direct call on the sheet before the wire goes in, so nothing here says the verifier accepts a good sheet.

I therefore add a second wire whose Start is the Start of the first drawn wire and whose End is (0, 0). Under the rule as stated it must be refused for its one free end, and a verifier that looks at the Start only, or asks for either end, fails on it. I put it on a freshly parsed copy of the file, because adding both wires to one sheet would let the refusal of the first explain the refusal of the second. The existing wire stays exactly as it is.

The accepted side belongs with the connectivity check. Both the divider and the shield build an expectation from the design, build a net graph from the read sheet and assert IsConsistent, with nearly the same two statements. I gather those into one helper, AssertDrawsDesign, which first runs VerifyWireEndpointsAnchored on the untouched sheet. That gives the refusal its counterpart on the divider, and it puts the much busier shield sheet through the same verifier. The compiler probably runs that verifier itself before writing, so I expect both to pass, but running the tests has to confirm that for the re-parsed shield.

The two copies differ in one detail: the divider joins the mismatches themselves into the failure text, while the shield joins their Message values. The helper uses Message, since that is the readable form. This only alters what a failing divider run prints.

The connectivity check has the opposite gap. Both present uses expect IsConsistent to be true, so a checker that returned true for anything would satisfy them. I add a design that is the same divider with R1 turned round, pin 1 on VOUT and pin 2 on +5V. The sheet is drawn from the design where R1 has pin 1 on +5V and pin 2 on VOUT, so comparing it with the turned design has to give IsConsistent false. Today no assertion would notice if it did not.

I prefer turning R1 over deleting wires from the sheet. Without wires the outcome would depend on how the layout joins pins, and a label or a power symbol placed right on a pin could keep a net together. Exchanging two pins in the expectation is wrong whatever the drawing looks like. It needs its own design object, because the original one is still the expectation that must match.

That is one reason to move the construction of the divider into a small method, Divider, which returns a new design on every call. The other is the unknown-symbol case. At present it adds R3 to the same design object the earlier assertions used, which works only because it comes last. With fresh designs, each case states its own difference from the plain divider and no order has to be respected.

The unknown-symbol case becomes a test of its own. Today it adds R3 with Device:NoSuchResistor between VOUT and GND and expects a refusal whose message names that symbol. The name in the message is good evidence, but the same circuit with a real resistor is never compiled, so it is open whether three parts on VOUT work at all. I first compile R3 with Device:R, then the identical part with the missing symbol. The symbol id is the only difference between success and refusal.

The accepted half is useful in its own right. In the plain divider VOUT joins just R1 pin 2 and R2 pin 1, so one run between two pins is enough. With R3 it has three pins, as a branching net does, and GND gains a second part pin as well. I expect SymbolsPlaced to be 3, since the divider places 2 resistors by that count and the load adds one more. The drawing then goes through the same read-back check as the others.

Compiling both versions under the name divider in one project also lets me ask what a refusal does to a sheet that is already there. I read the file after the good compile and compare it after the refusal. A layout that refuses a part ought to do so before anything is written, so the text should be equal. That is my inference about the generator, and this is the assertion I would watch first when running the test. If it failed, it would mean a refused design damages a user's good sheet, which is worth knowing.

The page test has the same shape of gap. Its ladder case gives A2 with no warnings, and its intent case asks for A4 and expects the overflow warning. A compiler that warned whenever an intent named a page would pass both. I insert an intent for A2 between them, where the list of warnings is still empty, and require it to stay empty. Since the ladder also picks A2, this case does not prove the intent is followed; the A4 case already does that. I considered a larger page such as A1, but I would first have to check that the page selection offers it. The test name says the intent paper comes with a warning, so I extend it to say when it overflows.

I keep the temporary project directory with try and finally in the new test, as the neighbouring tests do. A shared disposable for it would be tidy, but it would re-indent whole bodies and bury the point of this work. What matters is that every refusal or warning touched here now has a neighbour differing in one respect with the opposite result, and that every assertion present before is still made somewhere.

@@ -13,6 +13,28 @@
 
 public class SchematicCompileTests
 {
+    /// <summary>Two 10k resistors from +5V to GND that meet at VOUT, made anew for each caller to alter.</summary>
+    private static BoardDesign Divider()
+    {
+        var design = new BoardDesign { Title = "Divider" };
+        design.Parts.Add(Part("R1", "10k", "Device:R", ("1", "+5V"), ("2", "VOUT")));
+        design.Parts.Add(Part("R2", "10k", "Device:R", ("1", "VOUT"), ("2", "GND")));
+        design.Parts.Add(Part("#FLG1", "PWR_FLAG", "power:PWR_FLAG", ("1", "+5V")));
+        design.Nets.UnionWith(["+5V", "VOUT", "GND"]);
+        design.PowerNets.AddRange(["+5V", "GND"]);
+        design.RequiredSymbolLibIds.AddRange(["power:+5V", "power:GND"]);
+        return design;
+    }
+
+    /// <summary>Every wire end of the sheet is anchored, and every designed pin sits on its designed net.</summary>
+    private static void AssertDrawsDesign(BoardDesign design, Schematic sheet)
+    {
+        SchematicCompiler.VerifyWireEndpointsAnchored(sheet);
+        var report = SemanticConnectivityChecker.Check(SemanticConnectivityExpectation.FromDesign(design),
+            SchematicNetGraph.Build(sheet));
+        Assert.True(report.IsConsistent, string.Join("; ", report.Mismatches.Select(m => m.Message)));
+    }
+
     [Fact]
     public async Task A_divider_compiles_into_a_framed_sheet_whose_wires_join_the_designed_pins()
     {
@@ -22,13 +44,7 @@
         {
             var library = await DebianSymbols.LibraryAsync(project, "Device", "power");
 
-            var design = new BoardDesign { Title = "Divider" };
-            design.Parts.Add(Part("R1", "10k", "Device:R", ("1", "+5V"), ("2", "VOUT")));
-            design.Parts.Add(Part("R2", "10k", "Device:R", ("1", "VOUT"), ("2", "GND")));
-            design.Parts.Add(Part("#FLG1", "PWR_FLAG", "power:PWR_FLAG", ("1", "+5V")));
-            design.Nets.UnionWith(["+5V", "VOUT", "GND"]);
-            design.PowerNets.AddRange(["+5V", "GND"]);
-            design.RequiredSymbolLibIds.AddRange(["power:+5V", "power:GND"]);
+            var design = Divider();
             var result = await SchematicGenerator.CompileSchematicIntoProjectAsync(project, "divider", design, library);
 
             Assert.Equal(Path.Combine(project, "divider.kicad_sch"), result.SchematicPath);
@@ -42,18 +58,51 @@
             var geometry = SchematicGeometry.Build(read);
             Assert.All(read.Symbols, s => Assert.True(geometry.SheetFrame.Contains(geometry.SymbolGraphicalBodyBox(s)), s.Reference));
             // Every resistor pin sits on the net the design gave it, joined by the written wires.
-            var report = SemanticConnectivityChecker.Check(SemanticConnectivityExpectation.FromDesign(design),
-                SchematicNetGraph.Build(read));
-            Assert.True(report.IsConsistent, string.Join("; ", report.Mismatches));
-            // A dangling wire end is refused.
+            AssertDrawsDesign(design, read);
+            // The same sheet does not pass for a design that turns R1 round.
+            var turned = Divider();
+            turned.Parts[0] = Part("R1", "10k", "Device:R", ("1", "VOUT"), ("2", "+5V"));
+            Assert.False(SemanticConnectivityChecker.Check(SemanticConnectivityExpectation.FromDesign(turned),
+                SchematicNetGraph.Build(read)).IsConsistent);
+
+            // A dangling wire end is refused, also when the wire's other end sits on a drawn wire.
+            var halfLoose = KicadSchParser.ParseFile(result.SchematicPath);
+            halfLoose.Wires.Add(new SchWire { Start = halfLoose.Wires[0].Start, End = new(0, 0) });
+            Assert.Throws<SchematicCompilerContractException>(() => SchematicCompiler.VerifyWireEndpointsAnchored(halfLoose));
             read.Wires.Add(new SchWire { Start = new(0, 0), End = new(25_400, 0) });
             Assert.Throws<SchematicCompilerContractException>(() => SchematicCompiler.VerifyWireEndpointsAnchored(read));
+        }
+        finally
+        {
+            Directory.Delete(project, true);
+        }
+    }
+
+    [Fact]
+    public async Task A_loaded_divider_compiles_but_is_refused_when_no_library_holds_the_third_resistor()
+    {
+        var project = Path.Combine(Path.GetTempPath(), "torlavo-loaded-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(project);
+        try
+        {
+            var library = await DebianSymbols.LibraryAsync(project, "Device", "power");
+
+            // R3 puts a third pin on VOUT, so the net has to branch.
+            var loaded = Divider();
+            loaded.Parts.Add(Part("R3", "1k", "Device:R", ("1", "VOUT"), ("2", "GND")));
+            var result = await SchematicGenerator.CompileSchematicIntoProjectAsync(project, "divider", loaded, library);
+            Assert.Equal(3, result.SymbolsPlaced);
+            AssertDrawsDesign(loaded, KicadSchParser.ParseFile(result.SchematicPath));
+            var written = await File.ReadAllTextAsync(result.SchematicPath);
 
             // A part whose symbol no library holds: the load warns and the layout refuses it by name.
-            design.Parts.Add(Part("R3", "1k", "Device:NoSuchResistor", ("1", "VOUT"), ("2", "GND")));
+            var unknown = Divider();
+            unknown.Parts.Add(Part("R3", "1k", "Device:NoSuchResistor", ("1", "VOUT"), ("2", "GND")));
             var refused = await Assert.ThrowsAsync<SchematicCompilerContractException>(() =>
-                SchematicGenerator.CompileSchematicIntoProjectAsync(project, "divider", design, library));
+                SchematicGenerator.CompileSchematicIntoProjectAsync(project, "divider", unknown, library));
             Assert.Contains("Device:NoSuchResistor", refused.Message, StringComparison.Ordinal);
+            // The refusal leaves the sheet that was there as it was.
+            Assert.Equal(written, await File.ReadAllTextAsync(result.SchematicPath));
         }
         finally
         {
@@ -90,9 +139,7 @@
             Assert.Equal(design.Parts.Select(p => p.RefDes).Where(r => !r.StartsWith('#')).Order(StringComparer.Ordinal),
                 read.Symbols.Select(s => s.Reference).Where(r => !r.StartsWith('#')).Order(StringComparer.Ordinal));
             // Every designed pin sits on its designed net, split from none and merged with none.
-            var report = SemanticConnectivityChecker.Check(SemanticConnectivityExpectation.FromDesign(design),
-                SchematicNetGraph.Build(read));
-            Assert.True(report.IsConsistent, string.Join("; ", report.Mismatches.Select(m => m.Message)));
+            AssertDrawsDesign(design, read);
         }
         finally
         {
@@ -101,7 +148,7 @@
     }
 
     [Fact]
-    public void A_drawing_takes_the_smallest_ladder_page_it_fits_or_the_intent_paper_with_a_warning()
+    public void A_drawing_takes_the_smallest_ladder_page_it_fits_or_the_intent_paper_with_a_warning_when_it_overflows()
     {
         // 406.4 mm of wire does not fit A3's frame once the margins are kept: the ladder gives A2.
         var sheet = new Schematic();
@@ -113,6 +160,12 @@
         Assert.Empty(warnings);
         // The drawing is moved, on the 2.54 mm grid, to the frame's top left, inside the 15 mm margin.
         Assert.Equal(new TorlaVo.Core.Geometry.Vector2L(152_400, 152_400), sheet.Wires[0].Start);
+
+        // An intent that asks for a page the drawing fits gets it without a warning.
+        SchematicCompiler.NormalizeIntoFrame(sheet, warnings, false, SchematicCompilerBuildRuntime.DefaultPageSelection(),
+            new TorlaVo.AI.Ir.Intent.PaperHint("A2", false), CancellationToken.None);
+        Assert.Equal("A2", sheet.Paper);
+        Assert.Empty(warnings);
 
         // An intent that asks for A4 keeps A4 and says the drawing overflows it.
         SchematicCompiler.NormalizeIntoFrame(sheet, warnings, false, SchematicCompilerBuildRuntime.DefaultPageSelection(),
